Once the player reaches the start of a height zone, the next-zone HUD disappears. It stays hidden for the whole climb through that zone and only comes back after the zone's end has been passed. While inside the zone the player gets no hint of how far it still runs or which block it belongs to.

Add an option, off by default, that keeps the HUD in view inside the zone. It should count the metres left until the zone ends and reveal the block if it has been unlocked by then. Leaving the option off must keep today's behaviour exactly.

Today the HUD has two phases. During the approach, `m_current_height_number` holds `current_height - m_target_height`, which is negative below the zone, and Update redraws the text whenever that value changes. The moment it reaches zero, Update calls `hide()`, which pushes the HUD 500 units back on z. From then on the `m_current_height_number == 0` branch at the top of Update returns early every frame. It only waits for `current_height == m_top_of_height_zone + 1` so it can call `init()` for the following zone.

So for every height from the zone start up to its end, the HUD shows nothing. That is the gap. The HUD already knows both ends of the zone, `m_target_height` and `m_top_of_height_zone`, but it throws that knowledge away for exactly the stretch where the player is earning the block.

I want a public switch, `m_show_zone_progress`, defaulting to false. It has to be public because it is meant to be set on the component the same way the arrow, brickel and text references are. When it is false, every path must behave as it does now. When it is true, reaching zero moves the HUD into an in-zone phase instead of hiding it. A private `m_inside_zone` flag marks that phase, and Update checks the flag right after the `m_activated` guard. That way the existing approach code and the zero-distance branch run untouched when the flag is clear.

Inside the zone the text needs a value that can't be mistaken for the approach count. The approach shows negative numbers, so I show the remaining metres with a leading "+". The count is `m_top_of_height_zone + 1 - current_height`, so it runs down to "+1 M" at the zone's last height. When the height goes past the end, the next zone's countdown takes over.

Take a zone from 25 to 40. At height 10, both today and with the option, the text reads "-15 M". At height 25 the current code hides the HUD. With the option on, the HUD stays and reads "+16 M", and at height 40 it reads "+1 M". At 41 the current code calls init from the zero branch. The new code hides and then calls init.

I use "height greater than the top" to leave the zone, rather than the exact `== m_top_of_height_zone + 1` test the old branch uses. If the height ever jumps by more than one, an exact test would leave the HUD stuck in view showing a stale "+1 M". The old branch doesn't have that risk, because it sits hidden while it waits.

The order of hide and init matters. init returns without touching anything when no zone lies ahead, so if I only called init, the HUD would stay on screen with the last count. Hiding first and letting init put z back to -1 when it does find a zone covers both cases. If init finds no zone, `m_inside_zone` is false and `m_current_height_number` is still 0. If there is no next zone, Update falls into the old zero branch, which behaves exactly as it does after the last zone today.

Heights can probably also fall back, for instance if the stack loses blocks. In the in-zone phase I handle a height below `m_target_height` by leaving the phase and resetting `m_current_height_number` to the negative distance, with the usual text. Because the HUD was never hidden in this mode, the approach code simply resumes counting next frame. Dropping from 27 to 23 in the example gives "-2 M", and climbing back to 25 re-enters the zone. The default mode keeps its current behaviour here: once hidden, it stays hidden until the top is passed.

On entering the zone, the block picture should be refreshed. Whether a block is unlocked is read from `unlocked_blocks` in init only. If reaching the zone is what unlocks it, which is probably done elsewhere, the mystery block would otherwise linger. So I pull the unlocked/mystery switch and the `create_look` call out of init into a helper keyed on a stored `m_block_id`. init calls the helper exactly as before, so its visible result does not change, and entering the zone calls it again.

Bobbing the arrows also has to run in the in-zone phase. Copying the four lines into another method would be poor, so the Update bobbing moves into a helper with the same sine, speed and amplitude, and its comment moves with it. The first placement in init keeps its own `Mathf.Sin(Time.time)` call, so the comment's comparison with init stays true.

A separate `m_zone_metres_left` field, reset to -1 on entry, lets the in-zone text redraw only when the count changes. That matches how the approach code compares before assigning `m_height_text.text`. I keep `m_current_height_number` at 0 during the phase rather than reusing it, because the zero value is what the old branch relies on.

init now clears `m_inside_zone` just before setting `m_activated`. Any fresh zone, including the one `stack_manager` sets up with `init()` followed by `hide()`, therefore starts in the approach phase. The class header comment and the comment in `hide()` both describe hiding as happening once per zone at distance zero, so both gain a sentence about the new mode.

A test should pin down that with the option off the HUD still moves to z minus 500 at the zone start and re-inits at the top plus one. With the option on, a test should check "+16 M" at 25 and "+1 M" at 40 for a 25–40 zone, a hide and re-init at 41 or at any jump past the end, and "-2 M" after a drop to 23.

@@ -4,7 +4,8 @@
  * zone start above the current height, fills in the text and places the HUD under the camera.
  * Update then refreshes the distance and bobs the arrows each frame. When the distance reaches
  * zero the HUD is pushed out of view, and once the height reaches one past that zone's end, Update
- * calls init again for the following zone.
+ * calls init again for the following zone. With m_show_zone_progress set, the HUD instead stays
+ * in view inside the zone and counts the metres left until the height passes the zone's end.
  */
 using UnityEngine;
 
@@ -16,11 +17,18 @@
 	public GameObject m_discovered_brickel;
 	public TextMesh m_height_text;
 	
+	// When true, the HUD stays in view once the zone is reached and counts the metres left until
+	// the height passes the zone's end, instead of hiding as soon as the distance reaches zero.
+	public bool m_show_zone_progress			= false;
+	
 	private int m_target_height 				= 0;
 	private int m_current_height_number 		= 0;
 	private int m_top_of_height_zone			= 0;
+	private int m_block_id						= -1;
+	private int m_zone_metres_left				= -1;
 	
 	private bool m_activated					= false;
+	private bool m_inside_zone					= false;
 	
 	public void init()
 	{
@@ -60,19 +68,8 @@
 		
 		m_height_text.text = m_current_height_number.ToString() + " M";
 		
-		if(game_manager.game_data_stored.unlocked_blocks[new_block_id] == true)
-		{
-			m_mystery_brickel.SetActive(false);
-			m_discovered_brickel.SetActive(true);
-			
-			block_script 	block_script_component 	= m_discovered_brickel.GetComponent<block_script> ();
-			block_script_component.create_look(new_block_id, new_block_id, new_block_id, new_block_id, new_block_id, false, false);
-		}
-		else
-		{
-			m_mystery_brickel.SetActive(true);
-			m_discovered_brickel.SetActive(false);
-		}
+		m_block_id = new_block_id;
+		refresh_brickel();
 		
 		// Positioning
 		Vector3 pos 	= new Vector3(0.5f, 1, 0);
@@ -86,13 +83,20 @@
 		m_arrow_left.localPosition 	= new Vector3(m_arrow_left.localPosition.x, sin, m_arrow_left.localPosition.z);
 		m_arrow_right.localPosition 	= new Vector3(m_arrow_right.localPosition.x, sin, m_arrow_right.localPosition.z);
 		
-		m_activated = true;
+		m_inside_zone 	= false;
+		m_activated 	= true;
 	}
 	
 	void Update()
 	{     
 		if(m_activated == false)
 			return;
+		
+		if(m_inside_zone)
+		{
+			update_zone_progress();
+			return;
+		}
 				
 		if(m_current_height_number == 0)
 		{	
@@ -113,25 +117,101 @@
 			m_height_text.text 			= m_current_height_number.ToString() + " M";
 		}
 		
-		float sin 						= Mathf.Sin (Time.time * 2);		
+		bob_arrows();
+		
+		if(m_current_height_number == 0)
+		{
+			if(m_show_zone_progress)
+			{
+				enter_zone();
+			}
+			else
+			{
+				hide();
+			}
+		}
+		
+	}
+	
+	public void hide()
+	{
+		// This runs once per zone, because Update returns early while the distance is zero. With
+		// m_show_zone_progress set it runs when the height passes the zone's end instead. init
+		// puts z back to -1.
+		this.transform.position -= new Vector3(0, 0, 500);
+	}
+	
+	private void bob_arrows()
+	{
+		float sin 						= Mathf.Sin (Time.time * 2);
 		// The arrows bob between -0.5 and 0.5 on their local y, twice as fast as the first
 		// placement in init.
 		sin /= 2;
-				
+		
 		m_arrow_left.localPosition 		= new Vector3(m_arrow_left.localPosition.x, sin, m_arrow_left.localPosition.z);
 		m_arrow_right.localPosition 	= new Vector3(m_arrow_right.localPosition.x, sin, m_arrow_right.localPosition.z);
-		
-		if(m_current_height_number == 0)
-		{
+	}
+	
+	private void refresh_brickel()
+	{
+		if(game_manager.game_data_stored.unlocked_blocks[m_block_id] == true)
+		{
+			m_mystery_brickel.SetActive(false);
+			m_discovered_brickel.SetActive(true);
+			
+			block_script 	block_script_component 	= m_discovered_brickel.GetComponent<block_script> ();
+			block_script_component.create_look(m_block_id, m_block_id, m_block_id, m_block_id, m_block_id, false, false);
+		}
+		else
+		{
+			m_mystery_brickel.SetActive(true);
+			m_discovered_brickel.SetActive(false);
+		}
+	}
+	
+	private void enter_zone()
+	{
+		m_inside_zone 		= true;
+		m_zone_metres_left 	= -1;
+		
+		// The block may have been unlocked by reaching the zone, so show its look if it is.
+		refresh_brickel();
+		update_zone_progress();
+	}
+	
+	// Runs each frame inside the zone when m_show_zone_progress is set. For a zone from 25 to 40
+	// the text reads "+16 M" at 25 and "+1 M" at 40.
+	private void update_zone_progress()
+	{
+		int current_height = game_manager.game_data_stored.current_height;
+		
+		if(current_height > m_top_of_height_zone)
+		{
+			// Hide first so the HUD does not stay in view when no zone lies ahead; init puts it
+			// back when it finds one.
+			m_inside_zone = false;
 			hide();
-		}
-		
-	}
-	
-	public void hide()
-	{
-		// This runs once per zone, because Update returns early while the distance is zero. init
-		// puts z back to -1.
-		this.transform.position -= new Vector3(0, 0, 500);
+			init();
+			return;
+		}
+		
+		if(current_height < m_target_height)
+		{
+			// Dropped back below the zone start: count down to it again.
+			m_inside_zone 				= false;
+			m_current_height_number 	= current_height - m_target_height;
+			m_height_text.text 			= m_current_height_number.ToString() + " M";
+			return;
+		}
+		
+		int metres_left = m_top_of_height_zone + 1 - current_height;
+		
+		if(m_zone_metres_left != metres_left)
+		{
+			m_zone_metres_left 	= metres_left;
+			m_height_text.text 	= "+" + m_zone_metres_left.ToString() + " M";
+		}
+		
+		bob_arrows();
 	}
 }
